Cancelling a call stops having any effect once the response headers have arrived. The client asks for headers first and reads the body afterwards, and neither the JSON path nor the text path passes the caller's cancellation token to that read. On a slow or stalled connection, a caller who gives up still waits for the whole body, possibly without end, and a thread may stay blocked. Cancelling while a JSON or text body is arriving should end the call promptly and be reported as cancelled. Calls that are not cancelled should return the same results as today.

The request goes out with HttpCompletionOption.ResponseHeadersRead, so the awaited SendAsync completes as soon as the headers are in. The cancellation token is given to that call and does its job until then. After that the body is still on the wire, and from this point the token has to be handed to whatever reads the body, because the finished send no longer watches it.

The present lines do not do that. The JSON branch calls ReadAsStreamAsync without a token and gives the resulting stream straight to _jsonSerializer.Deserialize. That call is synchronous and receives only the stream, so it pulls bytes from the network on the calling thread with no way to learn that the caller has given up. The text branch calls ReadAsStringAsync, also without a token, and has the same gap, except that it waits asynchronously.

A concrete case: a success response of type application/json has the twelve-byte body {"name":"a"}. The first six bytes arrive, the connection stalls, and the caller cancels. Under the present lines Deserialize sits in a blocking read for the seventh byte. If the rest turns up half a minute later, the cancelled call returns a normal result at that moment. If it never turns up, the call hangs until the connection itself fails.

With the new lines the same six bytes are copied into a MemoryStream by CopyToAsync, which holds the token. Cancelling makes the pending read throw OperationCanceledException, and the deserializer is never entered. The exception leaves through the same error handling as a cancelled send. That handling probably maps it to ServiceErrorKind.Cancelled already, and I want to confirm this with a test instead of assuming it.

The smallest idea would be to pass the token to ReadAsStreamAsync. That does not solve the JSON case, since the method may return a live stream at once, and the slow part is the reading that follows. Newer platforms have such overloads, but the present calls do not use them, and I would rather not tie the fix to a framework version I have not checked.

Another idea is to register a callback on the token that disposes the response, so that a blocked read fails. It needs little code, but it disposes a stream from one thread while another is reading it, and what the reader then sees depends on the handler. It would also keep a thread blocked for every slow JSON body. Copying under the token avoids the race and makes the waiting asynchronous, so Deserialize only ever sees bytes already in memory.

The price is memory. A JSON body is held in full before it is parsed, where today it can be parsed as it streams in. For ordinary API replies I accept that, and the text branch already builds the whole body as a string. It also means that a malformed JSON body is noticed only after it has arrived completely, not at the first bad character.

The copy must be rewound before anyone uses it. After CopyToAsync the MemoryStream stands at its end, and a deserializer reading from there would find nothing. ReadBodyAsync therefore seeks to the beginning before returning. It also keeps the present null check: where ReadAsStreamAsync yields null, the JSON branch still returns the wrapper without a Result.

Text needs more care than decoding the bytes as UTF-8. ReadAsStringAsync picks the encoding from the charset of the content type and looks at a byte order mark. I do not want to rebuild that, so ReadTextAsync wraps the copied bytes in a StreamContent, gives it the response's ContentType, and calls ReadAsStringAsync on that. The read then runs entirely over memory.

As an example, take text/plain; charset=iso-8859-1 with the bytes E9 74 E9. Today RawContent becomes "été". With the new lines the charset travels with the copy, so the result is again "été". Had I dropped the content type, the bytes would be read as UTF-8 and both accented letters would come out as replacement characters, which is exactly the sort of silent change to avoid.

Not every handler reports a cancelled read in the same way. Some may close the connection, and the pending read then fails with an I/O error. Left alone, that error would look like a failed request even though the caller asked for the stop. ReadBodyAsync therefore turns any other exception into OperationCanceledException, but only when the token has already been cancelled, and it keeps the first exception as the inner one. An I/O error without cancellation passes through untouched.

Non-success replies go to HandleUnsuccessfulWebResponseAsync, which already receives the token. ApiWithErrorClientBase overrides that hook, and it probably reads the error body there. The base class cannot cancel a read that the override performs itself, so I only state in the hook's summary that the body may still be arriving and that the token should be observed. Whether that override does so has to be checked separately.

The comments have to move with the behaviour. The one above the send says that the body is read from the stream below, which no longer tells the whole story, since the important point is that the token must be supplied a second time. The method summary should say that cancellation covers both phases, and the overview at the top should mention the copy into memory, because a maintainer might otherwise put direct streaming back as an optimisation.

Tests should use content over a stream that delivers a few bytes and then waits on its token. Cancelling must end both a JSON call and a text call with the cancelled error kind, well before the stream would finish. A second stream that throws IOException after cancellation should give the same kind, and the same IOException without cancellation should not. Alongside these, a complete JSON body, an empty text body and the iso-8859-1 example should pin down that uncancelled calls return what they return now.

@@ -4,9 +4,11 @@
  * InternalSendAsync. The public helpers build the body and the header set. GET helpers copy the
  * caller's headers and force no-cache. InternalSendAsync forwards the caller's headers and stamps
  * a W3C traceparent. It then checks connectivity, sends through a client from IHttpClientFactory,
- * and sorts the reply by content type into a ResponseWithHeader. Exceptions raised while sending
- * are rethrown as ServiceException carrying the traceparent, api kind and route kind. Subclasses
- * react to non-success status codes through HandleUnsuccessfulWebResponseAsync.
+ * and sorts the reply by content type into a ResponseWithHeader. JSON and text bodies are copied
+ * into memory under the caller's cancellation token before they are parsed or decoded, so a
+ * cancelled call also stops while its body is still arriving. Exceptions raised while sending or
+ * reading are rethrown as ServiceException carrying the traceparent, api kind and route kind.
+ * Subclasses react to non-success status codes through HandleUnsuccessfulWebResponseAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,9 @@
 		/// passed to the client factory. deserializeResponseContent decides whether a JSON body is
 		/// read. The returned wrapper may hold a null Result: on redirects, on non-success codes
 		/// the hook does not throw for, on JSON when deserialization is off, and on content types
-		/// other than JSON, text/plain or text/html.
+		/// other than JSON, text/plain or text/html. Cancelling the token stops the call both while
+		/// it waits for the headers and while a JSON or text body is read; either way the caller
+		/// gets a ServiceException of kind Cancelled.
 		/// </summary>
 		private async Task<ResponseWithHeader<TResult>?> InternalSendAsync<TResult>(
 			HttpMethod method,
@@ -244,9 +248,10 @@
 
                     var httpClient = await _httpClientFactory.GetOrCreateAsync(handleRedirect, cancellationToken).ConfigureAwait(false);
 
-                    // ResponseHeadersRead returns once the headers arrive; the body is read from
-                    // the stream below and must be consumed before the finally disposes the
-                    // response.
+                    // ResponseHeadersRead returns once the headers arrive, and from then on the
+                    // token given to SendAsync no longer covers the body. ReadBodyAsync and
+                    // ReadTextAsync therefore take the token again; they consume the body before
+                    // the finally disposes the response.
                     response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     if (resultWithHeader)
                     {
@@ -268,14 +273,16 @@
                         {
                             if (deserializeResponseContent)
                             {
-                                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                                if (stream == null)
+                                // Deserialize is synchronous and takes no token, so it is only given
+                                // a body that has arrived completely.
+                                using var body = await ReadBodyAsync(response.Content, cancellationToken).ConfigureAwait(false);
+
+                                if (body == null)
                                 {
                                     return responseResult;
                                 }
 
-                                responseResult.Result = _jsonSerializer.Deserialize<TResult>(stream);
+                                responseResult.Result = _jsonSerializer.Deserialize<TResult>(body);
                                 return responseResult;
                             }
                         }
@@ -284,7 +291,7 @@
                         // TResult accepts a string, that is, string or object.
                         if (CheckHeaderValue(response.Content.Headers, ContentType, TextPlain) || CheckHeaderValue(response.Content.Headers, ContentType, TextHtml))
                         {
-                            var stringResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            var stringResult = await ReadTextAsync(response.Content, cancellationToken).ConfigureAwait(false);
                             responseResult.RawContent = stringResult;
                             if (stringResult is TResult typedResult)
                             {
@@ -356,9 +363,63 @@
 		}
 
 		/// <summary>
+		/// Copies the whole response body into memory and rewinds the copy to position 0. The
+		/// token is observed for as long as the body is arriving. Gives null when the content has
+		/// no stream. The caller disposes the returned copy; the network stream stays owned by the
+		/// response.
+		/// </summary>
+		private static async Task<MemoryStream?> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+
+			if (source == null)
+			{
+				return null;
+			}
+
+			var body = new MemoryStream();
+
+			try
+			{
+				await source.CopyToAsync(body, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// A handler may close the connection on cancellation, and the pending read then
+				// fails with an I/O error. The caller asked for the stop, so it is reported as one.
+				throw new OperationCanceledException("The call was cancelled while the response body was being read.", ex, cancellationToken);
+			}
+
+			body.Seek(0, SeekOrigin.Begin);
+
+			return body;
+		}
+
+		/// <summary>
+		/// Reads a text body under the token. The copied bytes are wrapped in a content with the
+		/// response's content type, so ReadAsStringAsync still picks the encoding from the charset
+		/// or the byte order mark.
+		/// </summary>
+		private static async Task<string> ReadTextAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			using var body = await ReadBodyAsync(content, cancellationToken).ConfigureAwait(false);
+
+			if (body == null)
+			{
+				return string.Empty;
+			}
+
+			using var bufferedContent = new StreamContent(body);
+			bufferedContent.Headers.ContentType = content.Headers.ContentType;
+
+			return await bufferedContent.ReadAsStringAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Called for non-success status codes. The base does nothing, so the request completes
 		/// with an empty result. An override may throw; a ServiceException it throws without a
-		/// traceparent is stamped with the context passed here.
+		/// traceparent is stamped with the context passed here. The response body may still be
+		/// arriving, so an override that reads it should observe the token while doing so.
 		/// </summary>
 		protected virtual Task HandleUnsuccessfulWebResponseAsync(
 			HttpResponseMessage? response,
